The four whitelist options (OnMergeInsertInputNames, OnMergeUpdateInputNames, OnSynchronizeInsertInputNames and OnSynchronizeUpdateInputNames) only accept a mapping's input name. Someone who lists a database column name or a property name gets a "not found" error, even though the validity check for the same options already recognises both. Let these lists accept column names and property names as well. A name that already works as an input name must keep selecting exactly the same mappings. Names that match nothing should still be reported as not found, and known names not allowed for the operation as invalid.

Each whitelist validator asks two questions about a listed name. The first collects the mappings in context.ColumnInfos whose InputName equals the name; the second looks through GetOutputMappings() or GetPrimaryMappings() for an entry whose InputName, ColumnName or PropertyInfo.Name equals it. The merge-insert summary spells out the consequence: a name without an InputName match throws "not found", and one that fails the second lookup throws "invalid".

The two questions disagree about what a name is. The second is deliberately generous, but its generosity has no effect for a column name or property name, because the first has already come back empty. Take a mapping whose InputName is "Customer.Name", whose ColumnName is "cust_name" and whose property is called "Name". With "cust_name" in OnMergeInsertInputNames, the second lookup can find the mapping, yet the collected list is empty and the caller is told the column was not found. That message is misleading, since the column plainly exists.

So the gap is in the collecting step, and that is where I want to close it. I move it into one private helper, FindInputColumnInfos, which all four validators call. The lookup is the same expression in each of them, and if I widened it four times over, the four options could easily drift apart. The lookups against GetOutputMappings() and GetPrimaryMappings() stay in the validators, because that is where the operations genuinely differ.

The obvious shortcut is to reuse the three-way "or" from the second lookup in the first one. I reject it because it changes results for names that work today. Suppose one mapping has InputName "Name" and ColumnName "Title", and another has InputName "Code" and ColumnName "Name". Listing "Name" currently collects only the first mapping. With a combined condition it would collect both, and the second would quietly escape the ignore flag and be written by the operation.

The helper therefore works in stages. It tries InputName first, tries ColumnName only if that gives nothing, and tries the property name only if both give nothing. In the collision example "Name" stops at the first stage and still yields the one mapping it yields now. In the earlier example "cust_name" finds nothing as an InputName, matches at the second stage, and the validator collects that mapping instead of throwing. "Name" for that same mapping succeeds at the third stage, provided no other mapping uses it as an input or column name.

The property stage needs a little care. The existing lookup dereferences PropertyInfo on the entries returned by GetOutputMappings() or GetPrimaryMappings(), whereas the helper scans all of context.ColumnInfos. I can't assume every mapping there has a PropertyInfo, so the helper checks for null before reading Name. Without that check, a misspelt name could end in a NullReferenceException inside the helper rather than the "not found" message that is meant for it.

Several mappings can share a column or property name; two nested objects could each have a property called City, for instance. The validators already keep every mapping that shares an InputName, and I apply the same rule at whichever stage matches. Listing "City" then whitelists both mappings if nothing matches it earlier. Someone who wants only one can give the more specific input or column name, and the staged order guarantees that a direct input-name match wins.

There is one visible shift in the errors beyond names starting to work. A column name that exists in context.ColumnInfos but has no counterpart among the mappings allowed for the operation used to stop at "not found"; now it gets past that check and is reported as "invalid", which is the more accurate answer. The message texts themselves don't need to change. I also leave the second lookup as loose as it is: it accepts a name if any allowed mapping answers to it, not necessarily the one collected, and tightening that could reject lists that are valid today.

For callers this is purely a matter of which strings they may put in the lists. The Has… methods that the rest of the program consults before running still look only at whether a list is filled, so nothing there has to move. Several comments do become wrong, though: the overview and the property summary both say the whitelists are keyed on InputName, the merge-insert summary makes an InputName match a requirement, and the remark about keeping every mapping speaks only of a shared InputName. I bring those into line with the staged lookup.

Tests should pin down the collision case first, because it protects existing behaviour: "Name" must select only the mapping whose InputName is "Name". After that, each of the four options needs a column-name case and a property-name case, checking that the named mapping stays unflagged while the rest get the ignore flag. An unknown name must still report "not found", including when some mapping has no PropertyInfo, and a column outside the allowed mappings must report "invalid".

@@ -4,8 +4,8 @@
  * context.ColumnInfos, then set a boolean flag on every matching ColumnMapping2 or add or remove
  * it in one of the context's column lists. The Rebuild… helpers start from the primary-key and
  * output-generated mappings and subtract the named ones. The Validate… helpers treat the
- * …InputNames lists as whitelists keyed on InputName and flag every other mapping as ignored. The
- * private Has… methods report whether a list is non-null and non-empty.
+ * …InputNames lists as whitelists of input, column or property names and flag every other mapping
+ * as ignored. The private Has… methods report whether a list is non-null and non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// The four …InputNames lists are whitelists keyed on InputName: the Validate… methods
-        /// below reject unknown names and flag every other mapping as ignored for that operation.
+        /// The four …InputNames lists are whitelists. Each name is tried as an InputName, then as
+        /// a ColumnName, then as a property name; the Validate… methods below reject unknown names
+        /// and flag every other mapping as ignored for that operation.
         /// </summary>
         public List<string> OnMergeUpdateInputNames
         {
@@ -439,8 +440,35 @@
         }
 
         /// <summary>
-        /// Treats OnMergeInsertInputNames as a whitelist. Each name must match the InputName of at
-        /// least one mapping in context.ColumnInfos, or it throws "not found". It must also match
+        /// Resolves one whitelisted name to the mappings in context.ColumnInfos that it stands for.
+        /// InputName is tried first, ColumnName only when no InputName matches, and the property
+        /// name only when neither does, so an input name never pulls in another mapping that
+        /// happens to use it as a column or property name. Returns an empty list when nothing
+        /// matches.
+        /// </summary>
+        private List<ColumnMapping2> FindInputColumnInfos(string inputName)
+        {
+            List<ColumnMapping2> inputColumnInfos =
+                this.context.ColumnInfos.Where(ci => ci.InputName == inputName).ToList();
+
+            if (inputColumnInfos.Count == 0)
+            {
+                inputColumnInfos =
+                    this.context.ColumnInfos.Where(ci => ci.ColumnName == inputName).ToList();
+            }
+
+            if (inputColumnInfos.Count == 0)
+            {
+                inputColumnInfos =
+                    this.context.ColumnInfos.Where(ci => ci.PropertyInfo != null && ci.PropertyInfo.Name == inputName).ToList();
+            }
+
+            return inputColumnInfos;
+        }
+
+        /// <summary>
+        /// Treats OnMergeInsertInputNames as a whitelist. FindInputColumnInfos must resolve each
+        /// name to at least one mapping in context.ColumnInfos, or it throws "not found". It must also match
         /// an entry of GetOutputMappings() by InputName, ColumnName or property name, or it throws
         /// "invalid". Once every name passes, each mapping not collected gets IsIgnoreOnMergeInsert
         /// = true. Example: with mappings A, B and C and inputs ["A"], B and C are flagged. An
@@ -452,8 +480,7 @@
 
             foreach (string inputName in this.OnMergeInsertInputNames)
             {
-                List<ColumnMapping2> inputColumnInfos =
-                    this.context.ColumnInfos.Where(ci => ci.InputName == inputName).ToList();
+                List<ColumnMapping2> inputColumnInfos = this.FindInputColumnInfos(inputName);
 
                 ColumnMapping2 foundColumnInfo =
                     this.GetOutputMappings().FirstOrDefault(ci => ci.InputName == inputName || ci.ColumnName == inputName || ci.PropertyInfo.Name == inputName);
@@ -470,7 +497,7 @@
                     throw new Exception("Oops! a column `" + inputName + "` has been specified but was invalid  for the option 'OnMergeInsertInputNames'.");
                 }
 
-                // Every mapping sharing the InputName is kept, not only the one found by the
+                // Every mapping the name resolved to is kept, not only the one found by the
                 // lookup above.
                 foreach (ColumnMapping2 inputColumnInfo in inputColumnInfos)
                 {
@@ -495,8 +522,7 @@
 
             foreach (string inputName in this.OnSynchronizeUpdateInputNames)
             {
-                List<ColumnMapping2> inputColumnInfos =
-                    this.context.ColumnInfos.Where(ci => ci.InputName == inputName).ToList();
+                List<ColumnMapping2> inputColumnInfos = this.FindInputColumnInfos(inputName);
 
                 ColumnMapping2 foundColumnInfo =
                     this.GetPrimaryMappings().FirstOrDefault(ci => ci.InputName == inputName || ci.ColumnName == inputName || ci.PropertyInfo.Name == inputName);
@@ -533,8 +559,7 @@
 
             foreach (string inputName in this.OnSynchronizeInsertInputNames)
             {
-                List<ColumnMapping2> inputColumnInfos =
-                    this.context.ColumnInfos.Where(ci => ci.InputName == inputName).ToList();
+                List<ColumnMapping2> inputColumnInfos = this.FindInputColumnInfos(inputName);
 
                 ColumnMapping2 foundColumnInfo =
                     this.GetOutputMappings().FirstOrDefault(ci => ci.InputName == inputName || ci.ColumnName == inputName || ci.PropertyInfo.Name == inputName);
@@ -571,8 +596,7 @@
 
             foreach (string inputName in this.OnMergeUpdateInputNames)
             {
-                List<ColumnMapping2> inputColumnInfos =
-                    this.context.ColumnInfos.Where(ci => ci.InputName == inputName).ToList();
+                List<ColumnMapping2> inputColumnInfos = this.FindInputColumnInfos(inputName);
 
                 ColumnMapping2 foundColumnInfo =
                     this.GetPrimaryMappings().FirstOrDefault(ci => ci.InputName == inputName || ci.ColumnName == inputName || ci.PropertyInfo.Name == inputName);
